When a coating layer follows a baseline with a sharp corner, the offset edge runs out to the point where the two shifted segments meet. On an undercut flank that point lies far from the corner, so the coating shows a spike much thicker than the layer really is. Please let users of the drawing set, relative to the layer height, how far such an outer corner may reach before it is cut off flat. Corners on the inner side of a bend must stay intact. Drawings that do not set anything must look exactly as they do now.

The profile of a coating layer is the baseline pushed sideways by Height. At an interior point the code shifts both neighbouring segments, asks TLHelper.LineLineIntersect where they meet, and adds that intersection to profilePoints without looking at where it lies. This is a plain miter join, and it has the usual weakness of one: the sharper the turn, the further the meeting point moves away from the baseline point, with nothing to stop it.

A small undercut step shows it. Take the baseline (0,6),(16,6),(13,2),(30,2) with a height of 2 and BottomOrientation false, so the coating goes toward smaller Y. The profile today is (0,4),(12,4),(9,0),(30,0). The third point belongs to the baseline corner (13,2) and is about 4.47 away from it, more than twice the height. A layer meant to have constant thickness gets a pointed overhang there, and a sharper undercut makes it longer still.

The natural remedy is a miter limit, as line drawing commonly has: a factor on the layer height that says how far a corner may reach. I make it a property called MiterLimit, relative to Height rather than an absolute distance, so one setting keeps its meaning when layers of different thickness are drawn. When a corner goes past it, the single intersection is replaced by two points, basePoint + vLast and basePoint + vNext. These are the end of one shifted segment and the start of the next, so each flank keeps its full offset and a straight bevel joins them.

With a limit of 2 the example allows a reach of 4, so the corner at (13,2) is bevelled and the profile becomes (0,4),(12,4),(11.4,3.2),(13,0),(30,0). The flank still runs along the same shifted line from (12,4) to (11.4,3.2); only the tip is gone. With a limit of 3 the allowed reach is 6, and the profile is the same as today.

The second baseline point shows why distance alone cannot decide. The corner at (16,6) gives the intersection (12,4), which is also about 4.47 away, but it is an inner corner, where the two shifted segments cross and the intersection trims them. Bevelling it would insert (16,4) and (14.4,7.2), and the latter lies on the wrong side of the baseline level at Y 6. The edge would fold over itself. So the limit applies to outer corners only, and inner corners always keep their intersection.

To tell the two apart I use the offset vector itself. It points from the baseline toward the profile, so a next segment that leans against it, giving a negative dot product, bends away from the coating and makes an outer corner. At (13,2) the offset is (-1.6,1.2) and the next segment is (17,0), which gives a negative product; at (16,6) the offset is (0,-2) and the next segment is (-3,-4), which gives 8. Because the offset already carries the orientation, the same test holds for both values of BottomOrientation without a separate sign. I pass the unrotated segment, nextBasePoint - basePoint, since vNext is an offset by that stage.

I considered simply moving the intersection closer to the corner when it is too far out. That keeps one point per corner, but the edges leading to it would no longer run parallel to the baseline, so the thickness would be wrong along the whole flank and not just at the tip. Two points confine the deviation to the corner.

The default is double.PositiveInfinity, which no finite distance exceeds, so every existing drawing keeps its outline. That matters because TLImageGenerator already creates these drawings and looks them up by Index, and none of that should need touching. A zero height is harmless too: infinity times zero is NaN, the comparison is false and the intersection stays. An intersection never lies closer than the height itself, so a limit of 1 or less bevels every outer corner; I say so in the property comment rather than reject the value.

The setter follows BottomOrientation and calls ResetDrawing when the value differs, since the outline depends on it. The comment at the top and the summary of GetProfile both need to mention the new case, as the latter currently says each interior point is the intersection. One consequence is that a finite limit can give the profile more points than the baseline. If anything pairs the top and bottom lines index by index, it has to be checked before a limit is set there; with the default the question does not arise.

A test should pin down the undercut example with no limit and with a limit of 2, checking that (12,4) survives in both. A mirrored baseline with BottomOrientation true should give the mirrored result, which guards the inner and outer decision. The example already in the GetProfile summary, (0,0),(10,0),(20,10), has an inner corner, so it should still give (9.17,2) even with a limit of 1.

@@ -1,8 +1,9 @@
 /*
  * Draws a coating layer of constant thickness along a polyline baseline. The baseline forms one
  * edge. The other edge is a profile offset by Height: toward larger Y when BottomOrientation is
- * true, toward smaller Y otherwise. Assigning a different BaseLine or BottomOrientation calls
- * ResetDrawing. Without a baseline, the base class outlines are used. The fill defaults to green.
+ * true, toward smaller Y otherwise. Outer corners of the profile can be beveled by setting
+ * MiterLimit. Assigning a different BaseLine, BottomOrientation or MiterLimit calls ResetDrawing.
+ * Without a baseline, the base class outlines are used. The fill defaults to green.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,25 @@
             }
         }
 
+        private double miterLimit = double.PositiveInfinity;
+        /// <summary>
+        /// How far an outer corner of the profile may lie from its baseline point, as a multiple of
+        /// Height. Corners beyond the limit are beveled. The default, positive infinity, never
+        /// bevels; a value of 1 or less bevels every outer corner.
+        /// </summary>
+        public double MiterLimit
+        {
+            get => this.miterLimit;
+            set
+            {
+                if (this.miterLimit != value)
+                {
+                    this.miterLimit = value;
+                    ResetDrawing();
+                }
+            }
+        }
+
         /// <summary>
         /// With bottom orientation, the baseline is the top edge and the offset profile lies below
         /// it; otherwise the profile is the top edge.
@@ -105,6 +125,10 @@
         /// the two adjacent segments after each is offset by h along its normal. Example: baseline
         /// (0,0),(10,0),(20,10) with h=2 and bottom orientation gives (0,2),(9.17,2),(20,12). An
         /// empty baseline throws on baseLine[0].
+        /// The exception is an outer corner beyond MiterLimit, which gets two points: the end of the
+        /// one offset segment and the start of the next. Example: baseline (0,6),(16,6),(13,2),(30,2)
+        /// with h=2 and top orientation gives (0,4),(12,4),(9,0),(30,0) without a limit and
+        /// (0,4),(12,4),(11.4,3.2),(13,0),(30,0) with a limit of 2.
         /// </summary>
         private List<Point> GetProfile()
         {
@@ -137,7 +161,16 @@
                 if (TLHelper.LineLineIntersect(lastBasePoint + vLast, basePoint + vLast,
                     basePoint + vNext, nextBasePoint + vNext, out var intersection))
                 {
-                    profilePoints.Add(intersection);
+                    if (ExceedsMiterLimit(basePoint, nextBasePoint - basePoint, vLast, intersection))
+                    {
+                        // Bevel: both flanks keep their full offset, only the tip is cut off.
+                        profilePoints.Add(basePoint + vLast);
+                        profilePoints.Add(basePoint + vNext);
+                    }
+                    else
+                    {
+                        profilePoints.Add(intersection);
+                    }
                 }
                 else
                 {
@@ -148,6 +181,23 @@
             profilePoints.Add(new Point(baseLine[baseLine.Count - 1].X, baseLine[baseLine.Count - 1].Y + (bottomOrientation ? h : -h)));
 
             return profilePoints;
+        }
+
+        /// <summary>
+        /// Whether the corner at basePoint is an outer one whose miterPoint lies further away than
+        /// MiterLimit allows. The offset is the vector from the baseline to the profile.
+        /// </summary>
+        private bool ExceedsMiterLimit(Point basePoint, Vector nextSegment, Vector offset, Point miterPoint)
+        {
+            // The baseline bends away from the profile at an outer corner. At an inner corner the
+            // offset segments cross, and beveling would fold the profile over itself.
+            bool isOuterCorner = offset * nextSegment < 0;
+            if (!isOuterCorner)
+            {
+                return false;
+            }
+
+            return (miterPoint - basePoint).Length > this.MiterLimit * this.Height;
         }
     }
 }
